The MLI type check in the device constructor is hard to read: it joins two negated comparisons, casts the device type twice and needs a comment to explain it. Make the rule for what counts as an MLI device readable at a glance, while accepting and rejecting exactly the same devices.

The constructor decides whether a device is acceptable with one long condition: device.Type, cast to int, differs from DeprecatedMLI and, cast to int again, differs from DeprecatedMLI2. The rule is really positive, that either of two types is fine, but the code states it inside out. The comment above it then carries two unrelated facts: why the casts are there, and what kind of exception a failure raises.

I want the constructor to ask a plain question and the answer to live in one small private method, IsMliDevice. It reads the type into an int once and returns true if it equals either MLI value. The constructor throws when the answer is no. A local variable inside the constructor would remove the repeated cast, but the negated pair and the mixed comment would stay. Dropping the casts and comparing enums directly looks tempting, but the existing comment warns that device.Type and DeviceType may be different enum types, so the int comparison has to remain, and its explanation moves with it.

For a device of type DeprecatedMLI2, the present condition finds the first inequality true and the second false, so nothing is thrown; the new method returns true on its second comparison and the constructor likewise carries on. For a type equal to neither value, both inequalities hold today and the exception "Device must be MLI." is thrown; the new method returns false, and the same exception with the same text follows. The null checks on the device and its description still come first, so the method never receives a null device from here.

Monitor activation builds two of these objects from the same device, and it needs no change because the constructor's signature stays as it is. The method is private and static, so it adds nothing to the public surface. A test should pin down three cases: each of the two MLI types is accepted, and any other type raises the plain Exception with its current message.

@@ -46,10 +46,8 @@
         throw new ArgumentNullException("MLI device description is null.");
       }
       
-      // Both sides are cast to int, so the check compares the underlying numbers even when
-      // device.Type and DeviceType are different enum types. Either of the two values passes. A
-      // failure throws a plain Exception, so callers cannot catch a narrower type.
-      if ((int)device.Type != (int)DeviceType.DeprecatedMLI && (int)device.Type != (int)DeviceType.DeprecatedMLI2)
+      // A failure throws a plain Exception, so callers cannot catch a narrower type.
+      if (!IsMliDevice(device))
       {
         throw new Exception("Device must be MLI.");
       }
@@ -102,6 +100,18 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the device has either of the two MLI types. Both sides are cast to int, so the
+    /// check compares the underlying numbers even when device.Type and DeviceType are different
+    /// enum types.
+    /// </summary>
+    private static bool IsMliDevice(GARVOVAN.FileIO.Device device)
+    {
+      int type = (int)device.Type;
+
+      return type == (int)DeviceType.DeprecatedMLI || type == (int)DeviceType.DeprecatedMLI2;
+    }
+
     public bool ScadaEnable
     {
       get { return mScadaEnable; }
